The soap makes bubbles whenever it overlaps any trigger collider in the scene, not only the thing being washed. Dragging it across a basin, a UI trigger or another tool starts the bubble particles. Leaving any such collider also stops bubbles that belong to the body the soap is still rubbing.

Scene authors need to choose, per soap, which layers' triggers produce bubbles. The default should stay "every layer", so existing scenes and tests behave exactly as they do today. Colliders outside the chosen layers should neither start nor stop the bubbles.

Right now OnTriggerStay2D calls particle.Play() for every collider it is given, and OnTriggerExit2D calls particle.Stop() for every collider that leaves. Even the comment in Stay admits it: "Plays for contact with any collider". The class summary says the same: bubbles play while the soap touches any trigger. Nothing in the component distinguishes the body being washed from other scenery, so bubbles follow every trigger in the scene.

The exit side makes this worse. If the soap sits on a body collider and also grazes some unrelated trigger, leaving that unrelated trigger calls particle.Stop(). The bubbles then stop even though the soap is still on the body. Stay probably restarts them on the next physics step, so the likely visible result is a flicker rather than a permanent stop.

I want an inspector setting that says which layers count. A LayerMask fits best here. Unity already draws it as a layer picker, it serializes with the scene, and checking it needs only the collider's gameObject.layer. A tag string is the other obvious option, but a tag allows only one value per object and invites typos. A list of specific collider references would break whenever objects are created at runtime.

The default matters for compatibility. Callers add the component in code, as in AddComponent<Soap>() and Tool<Soap>(...), and they never set anything like this. So the mask defaults to ~0. That value is -1, which has every bit set and corresponds to "Everything" in the inspector. With that default, every layer's bit is in the mask and both handlers behave exactly as they do now.

The check lives in one small private helper, MakesBubbles. It shifts 1 left by the collider's layer and tests that bit against bubbleLayers.value, and both Stay and Exit call it. Putting the filter in Exit as well is deliberate. Without it, leaving a non-bubble collider would still stop bubbles that a bubble layer started, and that is half of the problem described above.

In Stay, the early return also skips the existing Debug.Log. With the default mask the log fires exactly as before. I leave the log text itself alone. The stop in Update when the soap gets home is untouched, so the soap still goes quiet on its return regardless of layers.

Here is an example. The soap overlaps a floor trigger on layer 8, and bubbleLayers is set to layer 9 only, giving a value of 512. Under the present lines, Stay plays the particles. Under the new lines, the layer bit is 1 << 8 = 256, and 512 & 256 = 0, so Stay returns early and nothing plays. Second example: the soap is on a body trigger on layer 9 and leaves the floor trigger. Today that calls particle.Stop(). With the filter, the exit is ignored and the body's bubbles keep going. With the default ~0, both cases give today's results, because -1 & 256 is non-zero.

Several comments become false with this change and need updating: the class summary, the comment in Stay, and the comment in OnMouseUp, which says particles keep going "until the soap leaves a trigger". Each should say it is a bubble-making trigger that matters. One edge case remains. A collider on a layer outside the mask never starts bubbles and never stops them, which is the intent; it also means such a collider cannot end bubbles early.

A test should pin down three things. With the default mask, any trigger still starts the particles. With a restricted mask, a trigger on an excluded layer neither starts nor stops them. Exiting a matching trigger still stops them.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Soap tool: while it is held, fillColor can be cleared; bubbles play while it touches any
-/// trigger.
+/// Soap tool: while it is held, fillColor can be cleared; bubbles play while it touches a
+/// trigger on one of the layers in bubbleLayers (every layer by default).
 /// </summary>
 public class Soap : MonoBehaviour
 {
@@ -21,6 +21,9 @@
     public Animator animatorEyeRight;
     private float speedMoveBack = 10f;
     private ParticleSystem particle;
+    // Layers whose triggers make bubbles; every layer by default, so existing scenes behave as
+    // before. Triggers on other layers neither start nor stop the bubbles.
+    public LayerMask bubbleLayers = ~0;
     // Use this for initialization
     void Start()
     {
@@ -77,14 +80,28 @@
     void OnTriggerStay2D(Collider2D collider)
     {
         
-        // Plays for contact with any collider; leaving one stops it, and the return in Update
-        // stops it too.
+        // Plays only for contact with a collider on one of bubbleLayers; leaving such a collider
+        // stops it, and the return in Update stops it too.
+        if (!MakesBubbles(collider))
+        {
+            return;
+        }
         particle.Play();
         Debug.Log("sdfsdfbjsd");
     }
     void OnTriggerExit2D(Collider2D collider)
     {
+        // Leaving a collider that never made bubbles leaves running bubbles alone.
+        if (!MakesBubbles(collider))
+        {
+            return;
+        }
         particle.Stop();
+    }
+    bool MakesBubbles(Collider2D collider)
+    {
+        int layerBit = 1 << collider.gameObject.layer;
+        return (bubbleLayers.value & layerBit) != 0;
     }
     void OnMouseUp()
     {
@@ -92,7 +109,7 @@
         animatorEyeRight.Play("EyeRightAction", -1, 0f);
         onMove = true;
         // Unlike the shower, check stays true and the particles keep going until the soap leaves a
-        // trigger or is home.
+        // trigger on one of bubbleLayers or is home.
         fillColor.setCanClear(false);
     }
 }
